Until the server has sent its feather lists, the wing data treats "counts not known yet" as something else. The receive check tells the player in red that the limit is reached, although nothing has been counted, and the request and reply counts fail with an exception instead of giving a value. Before the matching list arrives, all feather counts should read 0, and the request, reply and receive checks should answer false without any tip. Once the list is there, results and tips must stay as they are, including the tip on every read at the limit.

The feather counters come from two server messages held in `featherRequestSource` and `featherReplySource`. Neither field has anything in it until the server's message is stored, so there is a stretch in which the client knows neither how many feathers were used nor what the maximum is. The properties here do not recognise that stretch as a state of its own, and each group of them gets it wrong in its own way.

The most misleading case is `CanGetFeather`. With no request list both of its counts are 0, and the condition guarding the tip is `GetFeatherTimes >= GetFeatherMax`. Zero is greater than or equal to zero, so the player sees the red friend018 text, which is the limit message, although no limit is known. The existing comment even spells this out. The returned false is reasonable, but the message that goes with it is untrue.

The request and reply counts go wrong more bluntly. `RequestFeatherTimes` returns `Data.featherRequestSource.reqNum` directly, and `RequestFeatherMax`, `ReplyFeatherTimes` and `ReplyFeatherMax` follow the same pattern with their own fields. If the list is absent, each read ends in a null reference exception. The summary on `RequestFeatherTimes` admits it and points at `GetFeatherTimes` and `GetFeatherMax`, which return 0 in that situation.

This matters because the windows read these properties just to draw themselves. The friend gift window formats its give and receive labels from the reply and get counts, and the wing ask window joins the request count and its maximum with a slash. A window opened ahead of the server's answer should draw "0/0" there and fill in properly later, not break off halfway through its setup.

The cause is the same everywhere: a missing list and a used-up allowance are not told apart. Returning 0 from the four unprotected counts is necessary but not sufficient. If I did only that, `CanReplyFeather` would stop throwing and start doing what `CanGetFeather` does today, comparing 0 with 0 and showing friend019 for a limit nobody has reached. So the checks need to know whether the counts are real before they speak to the player.

I therefore add two small private properties, `HasRequestCounts` and `HasReplyCounts`, which say whether the relevant message is present. There are two because the messages are separate and one may be there without the other. The request list carries the get counts as well as the request counts, so `CanGetFeather` has to depend on `HasRequestCounts`; tying it to the reply list would be an easy slip.

The two checks that show tips then share one private method, `CheckLimit`. It returns false at once when the counts are not known, returns true while the used count is below the maximum, and otherwise shows the tip and returns false. The order is the point: the question of whether anything is known comes before the comparison. Keeping it in one method means the reply and get checks cannot drift apart again, and only the presence flag, the two counts and the text id differ between them.

A tempting shortcut is to suppress the tip whenever the maximum is 0. I reject it because a list that has arrived with a maximum of 0 is a real answer from the server: the allowance is nil and the tip is correct. Today that case shows the tip, and it should go on doing so. Only the presence of the list separates "zero allowed" from "not told yet", so that is what I test.

Another route is to make the checks return true until the counts arrive and let the server refuse. That would change what `CanGetFeather` answers today, and it would invite actions the client has no grounds to allow. The friend gift window branches on the negated reply and get checks, so a false answer keeps it on the path it already has for a refusal. I keep false and take away only the untrue message.

Take the receive check with no request list. Under the present lines the used count is 0 and the maximum is 0, friend018 is shown, and the result is false. Under the new lines `HasRequestCounts` is false, `CheckLimit` returns false straight away, and nothing is shown. With a list whose `getNum` is 5 and `getNumMax` is 5, both old and new lines show friend018 and return false; with 3 and 5, both return true silently.

For the reply check with no reply list, the present lines throw while evaluating `ReplyFeatherTimes`, before any tip can appear. The new lines read 0 for both counts, see that `HasReplyCounts` is false, and return false with no tip. The counts are evaluated as arguments before `CheckLimit` runs, so this works only because the count properties are themselves safe to read by then. With `repNum` 2 and `repNumMax` 10 the answer is true, as before.

`CanRequestFeather` needs no logic of its own. It is built on the two request counts and shows no tip, so once they both read 0 the answer is simply false where reading it used to throw. I give it a short summary, because silence at the limit is a real difference from the other two checks and a reader may otherwise take it for an oversight. I do not add a tip there, since that would be new behaviour nobody needs for this problem.

I deliberately leave one oddity alone: a read at the limit shows the tip every time, even if the caller is only looking. The friend gift window tests these properties directly and probably relies on them to explain the refusal, so making them silent at the limit would take feedback away from the player. The summary on `CheckLimit` keeps that warning, and the comments describing the old missing-list behaviour go, as they would become false. The header comment also gets a sentence on the waiting state.

Tests should cover each list being absent separately: all counts from that list read 0, its checks are false, and no tip is requested. They should also pin a list that is present with used equal to maximum, including 0 and 0, where the reply and get checks must still show friend019 and friend018, and one below the maximum, where they are true and quiet. `W2C_REPLY_LIST` is probably a class like its request counterpart, which is already compared with null; that is worth confirming when this compiles.

@@ -3,7 +3,8 @@
  * feather lists, and the server's feather request and reply counts. Data resolves to GameData's
  * wingData on every read, so the static properties always reflect the instance GameData holds. The
  * Can* properties compare used counts against maximum counts. The reply and get checks also show a
- * red tip when the limit is reached.
+ * red tip when the limit is reached. Until the server's list with the counts has arrived, the
+ * feather counts read 0 and the feather checks are false without a tip.
  */
 using LanveTo;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
 
     public static WingData Data { get { return Singleton<GameData>.Instance.wingData; } }
 
+    /// <summary>
+    /// True once the server's request list is here. That list carries the get counts as well as
+    /// the request counts.
+    /// </summary>
+    private static bool HasRequestCounts
+    {
+        get
+        {
+            return Data.featherRequestSource != null;
+        }
+    }
+
+    /// <summary>
+    /// True once the server's reply list is here. It arrives separately from the request list.
+    /// </summary>
+    private static bool HasReplyCounts
+    {
+        get
+        {
+            return Data.featherReplySource != null;
+        }
+    }
+
     public short lv { get;  set; }
     /// <summary>
     /// Keeps the caller's list itself rather than a copy, so later changes to that list show here.
@@ -50,13 +74,16 @@
     }
 
     /// <summary>
-    /// Reads featherRequestSource without a null check, so it must be set first; GetFeatherTimes
-    /// and GetFeatherMax return 0 instead.
+    /// Used request count, or 0 while the server's request list has not arrived. GetFeatherTimes
+    /// and GetFeatherMax do the same.
     /// </summary>
     public static int RequestFeatherTimes
     {
         get
         {
+            if (!HasRequestCounts)
+                return 0;
+
             return Data.featherRequestSource.reqNum;
         }
     }
@@ -65,10 +92,17 @@
     {
         get
         {
+            if (!HasRequestCounts)
+                return 0;
+
             return Data.featherRequestSource.reqNumMax;
         }
     }
 
+    /// <summary>
+    /// Never shows a tip, unlike the reply and get checks. Both counts are 0 until the request
+    /// list arrives, so the result is false until then.
+    /// </summary>
     public static bool CanRequestFeather
     {
         get
@@ -81,6 +115,9 @@
     {
         get
         {
+            if (!HasReplyCounts)
+                return 0;
+
             return Data.featherReplySource.repNum;
         }
     }
@@ -89,22 +126,36 @@
     {
         get
         {
+            if (!HasReplyCounts)
+                return 0;
+
             return Data.featherReplySource.repNumMax;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the used count is still below the maximum, and shows the given tip in red
+    /// when it is not. Each call at the limit shows the tip, even when the value is only being
+    /// checked. While the counts are not known the result is false and no tip is shown, because
+    /// no limit has been reached. A maximum of 0 sent by the server is a real limit.
+    /// </summary>
+    private static bool CheckLimit(bool hasCounts, int used, int max, string tipId)
+    {
+        if (!hasCounts)
+            return false;
+
+        if (used < max)
+            return true;
+
+        TipsManager.Instance.ShowTips(LanguageRead.TextById(tipId), R2Color.Red);
+        return false;
     }
 
     public static bool CanReplyFeather
     {
         get
         {
-            // Each read at the limit shows the friend019 tip, even when the value is only being
-            // checked.
-            if (ReplyFeatherTimes >= ReplyFeatherMax)
-            {
-                TipsManager.Instance.ShowTips(LanguageRead.TextById("friend019"), R2Color.Red);
-            }
-
-            return ReplyFeatherTimes < ReplyFeatherMax;
+            return CheckLimit(HasReplyCounts, ReplyFeatherTimes, ReplyFeatherMax, "friend019");
         }
     }
 
@@ -134,14 +185,8 @@
     {
         get
         {
-            // With featherRequestSource null both counts are 0, so 0 >= 0 shows the friend018 tip
-            // and the result is false.
-            if (GetFeatherTimes >= GetFeatherMax)
-            {
-                TipsManager.Instance.ShowTips(LanguageRead.TextById("friend018"), R2Color.Red);
-            }
-
-            return GetFeatherTimes < GetFeatherMax;
+            // The get counts come with the request list, not with the reply list.
+            return CheckLimit(HasRequestCounts, GetFeatherTimes, GetFeatherMax, "friend018");
         }
     }
 }
